When someone removes a coursebook, by the trash button or by switching off an active book, the confirmation asks the same general question whichever book was tapped. A mis-tap in a list of similar books is easy to confirm. The question should say which book it concerns, including its level when it has one. Answering should affect only that book, even if the row has since changed.

Both confirmations, the one in TrashButtonClick and the one for an active book in the switch handler, pass Localized.Wizard.DeactivateMessage straight to the dialog. Nothing from the tapped book reaches the text. The user has to remember which row they touched, and the dialog probably covers part of the list at that moment. For a book with ShortName "Book One" and LevelDescription "A2", today's message is the bare localized text, and it is exactly the same for the "B1" book next to it.

Putting a name in the question makes a second point matter. The Yes handlers read the viewModel field when the button is pressed, not when the dialog opens. Holders in a list adapter can be given another book, and one of the screens replaces the whole list through UpdateList, so the field could move on while the dialog waits. That is probably rare, but a dialog that names one book and then deactivates another would be worse than one that names none. So I take the book into a local at tap time, build the text from it, and let Yes call DeActivate or flip IsRecentlyRemoved on that same object.

The No answer of the switch dialog needs the same care. It calls UpdateToggle(true) unconditionally, which would turn on the switch of whatever book the row holds by then. I only restore the switch when the row still holds the book that was asked about. In the ordinary case, where the row has not changed, cancelling puts the switch back on as it does now.

For the wording I want ShortName plus the level, because books in one group may well share a name and differ only in level. With the values above, the message becomes "Book One, A2", a blank line, and then the existing localized sentence. With an empty LevelDescription it starts with just "Book One", with no trailing comma. I keep the name on its own line rather than weaving it into the sentence: that would need a placeholder in every translation, whereas this leaves the localized text whole. Reusing the title would also be possible, but the title says what is being done, and a long book name probably fits better in the body. One small helper builds the text, so the two dialogs cannot drift apart.

Two things still have to be checked on a device: that the custom dialog shows the line breaks properly, and that real ShortName values do not already contain the level, which would then appear twice. Tests should pin down the text with and without a level, that Yes acts on the book named even after the holder is given another one, and that No restores the switch for the same book but leaves a different book's switch alone.

@@ -229,17 +229,32 @@
             }
 
             /// <summary>
-            /// Asks for confirmation. Yes is placed on the negative button and awaits DeActivate
-            /// before notifying the owner and logging.
+            /// The deactivation question, headed by the book's name and, if it has one, its level.
+            /// Books of one group may differ only in level.
+            /// </summary>
+            string DeactivateMessageFor(BookViewModel book)
+            {
+                var name = string.IsNullOrEmpty(book.LevelDescription)
+                    ? book.ShortName
+                    : book.ShortName + ", " + book.LevelDescription;
+                return name + "\n\n" + Localized.Wizard.DeactivateMessage;
+            }
+
+            /// <summary>
+            /// Asks for confirmation, naming the book. Yes is placed on the negative button and
+            /// awaits DeActivate before notifying the owner and logging.
             /// </summary>
             void TrashButtonClick(object sender, EventArgs e)
             {
+                // The holder may be rebound while the dialog is open; Yes must act on the book
+                // that the dialog names.
+                var book = viewModel;
                 var dlg = new Widgets.CustomFontDialog(context);
                 dlg.SetTitle(Localized.Wizard.DeactivateTitle);
-                dlg.SetDialogMessage(Localized.Wizard.DeactivateMessage);
+                dlg.SetDialogMessage(DeactivateMessageFor(book));
                 dlg.SetNegativeButton(CommonResources.ButtonText.Yes, async (a, b) =>
                 {
-                    await viewModel.DeActivate();
+                    await book.DeActivate();
                     bookStateChanged?.Invoke();
                     FirebaseEventLogger.LogEvent(FirebaseEventsLoggingHelper.FirebaseEvent.WordListsRemoved);
                 });
@@ -268,16 +283,20 @@
                         return;
                     }
                     dlg.SetTitle(Localized.Wizard.DeactivateTitle);
-                    dlg.SetDialogMessage(Localized.Wizard.DeactivateMessage);
+                    // As with the trash button, both answers concern the book that is named.
+                    var book = viewModel;
+                    dlg.SetDialogMessage(DeactivateMessageFor(book));
                     dlg.SetNegativeButton(CommonResources.ButtonText.Yes, (a, b) =>
                     {
-                        viewModel.IsRecentlyRemoved = !viewModel.IsRecentlyRemoved;
+                        book.IsRecentlyRemoved = !book.IsRecentlyRemoved;
                         bookStateChanged?.Invoke();
                     });
                     dlg.SetPositiveButton(CommonResources.ButtonText.No, (a, b) =>
                     {
-                        // Cancelling puts the switch back on without firing this handler again.
-                        UpdateToggle(true);
+                        // Cancelling puts the switch back on without firing this handler again,
+                        // unless the row shows another book by now.
+                        if (this.viewModel == book)
+                            UpdateToggle(true);
                     });
                     dlg.Show();
                 }
